When the event channel is slow to close, the last disconnect step waits once for the TCP timeout and then treats the disconnect as failed and aborts it, even if the close would have completed a moment later. We want an optional extra waiting time, in milliseconds, for this step only, so slow links can finish cleanly without raising the TCP timeout. It is one setting for all sensors, off by default, and negative values are rejected. When it is used, log a warning that the wait goes on, and have the timeout error report the total time allowed.

Today the step reads TcpTimeout into l_Timeout and makes a single WaitOnActionDone call on the action's server sync object. Ok leads to the info line and the normal finish. Timeout leads straight to an error line and a thrown ExceptionTimeout. As the header comment says, an error means the action is marked done, the connector is asked to abort the event-channel disconnect, and nothing is rethrown. So one missed deadline is enough to turn a slow close into an aborted one, and the only number that controls it is TcpTimeout.

Raising TcpTimeout would hide the symptom, but its name suggests it is a general communication timeout, so other steps probably use it too and would become slower to notice a dead peer. What I want is patience in this step alone. I therefore add a static GracePeriod to this state, in milliseconds, with 0 as its default. With 0 the second wait is never entered, so nobody who leaves it alone sees a different sequence or a different text.

The alternative of adding the two values together and waiting once is tempting because it is shorter. I prefer a second wait, because it gives a natural point to log that the regular timeout has passed and the step is still waiting. Someone watching a slow shutdown then sees why it takes longer. Sending the disconnect again is not an option I want either: the action handed to this state is still outstanding, so only the wait is repeated, on the same sync object and with the same EventPolls.Abort, which keeps the extra time interruptible in the same way as the first wait.

The setting is static because the state itself is reached through one static Instance. CSensorStateMachineEngine creates and deletes that instance, and CStateDisconnectingCommandChannel passes it to ChangeState together with the DisconnectEvent action. An instance property would be lost whenever Delete and Create run again, while a static one keeps its value. The price is that it applies to every sensor in the process, which the comment on the property has to say plainly. Since it may be set from one thread while a state machine runs on another, I make the backing field volatile.

Take a TcpTimeout of 5000 and a channel that closes after 6000 ms. Under the present lines the wait returns Timeout at 5000, the error says the disconnect timed out after 5000ms, and the exception follows. With GracePeriod at 3000 the first wait still returns Timeout at 5000, a warning says another 3000ms will be waited, and the second wait returns Ok about a second later, so the normal branch runs. If the channel never closes, the second wait also returns Timeout and the error reports 8000ms. With GracePeriod at 0 the error still reports 5000ms.

The result of the second wait replaces l_InterruptReason, so the existing branches judge it without any change. That covers the case where the extra wait is interrupted for another reason: the comment above the wait says such a reason exits with no state change and without Done, and that stays true for both waits. An exception thrown by the first wait skips the extra time altogether, which is right, because a failed disconnect is not a late one.

Two details concern the numbers. A negative GracePeriod has no sensible meaning here, and a negative timeout often means an endless wait, so the setter throws ArgumentOutOfRangeException and keeps the old value. The total for the error text is held in a long, because two large int values could overflow and print a negative time. The header comment also needs a sentence, since a timeout no longer always counts as an error at once.

A test should pin down that with the default there is exactly one wait and the error text carries the plain TcpTimeout value. With a grace period set, it should check that Timeout followed by Ok ends in the normal branch without an abort, that two Timeouts give the summed time, and that an immediate Ok causes no second wait. A negative value should throw and leave the previous setting in place. Because the setting is static, each test has to put it back to 0 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Last step of the disconnect sequence: waits for the event-channel disconnect action. It moves to
- * CStateDisconnected on success and also after a timeout or exception. On error it logs, marks the
+ * CStateDisconnected on success and also after a timeout or exception. When GracePeriod is set, a
+ * timeout is followed by one further wait before it counts as an error. On error it logs, marks the
  * action done and asks the connector to abort the event-channel disconnect. Nothing is rethrown,
  * so the machine ends up disconnected even when the channel did not close normally.
  */
@@ -32,6 +33,25 @@
             CStateDisconnectingEventChannel._Instance = null;
         }
 
+        private static volatile int _GracePeriod = 0;
+
+        // Extra time in ms to wait for the event channel to close once TcpTimeout has passed.
+        // 0 (the default) means that the disconnect is aborted right after TcpTimeout.
+        // The state instance is shared, so the value applies to all sensors. It is kept when the
+        // instance is deleted and created again.
+        internal static int GracePeriod
+        {
+            get { return CStateDisconnectingEventChannel._GracePeriod; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The grace period must not be negative.");
+                }
+                CStateDisconnectingEventChannel._GracePeriod = value;
+            }
+        }
+
         internal override void Do(StateMachineContext p_Context, object[] p_Parameters)
         {
             CSensorImplementation l_Context = (CSensorImplementation)p_Context;
@@ -42,6 +62,19 @@
                 // Any interrupt reason other than Ok or Timeout exits with no state change and
                 // without Done.
                 EInterruptReason l_InterruptReason = p_Context.WaitOnActionDone(l_Action.GetServerSyncObj(), EventPolls.Abort, l_Timeout);
+                // Total time allowed so far; long, so that the sum of both waits cannot overflow.
+                long l_Waited = l_Timeout;
+                int l_GracePeriod = CStateDisconnectingEventChannel.GracePeriod;
+                if (l_InterruptReason == EInterruptReason.Timeout && l_GracePeriod > 0)
+                {
+                    // The disconnect action is still outstanding, so only the wait is repeated.
+                    // Its result is judged below exactly like that of the first wait.
+                    l_Context.Logger.Warn(String.Format("disconnect of {0} still pending after {1}ms, waiting another {2}ms",
+                        l_Context.EventChannel, l_Timeout, l_GracePeriod));
+                    l_InterruptReason = p_Context.WaitOnActionDone(l_Action.GetServerSyncObj(), EventPolls.Abort, l_GracePeriod);
+                    l_Waited += l_GracePeriod;
+                }
+
                 if (l_InterruptReason == EInterruptReason.Ok)
                 {
                     l_Context.Logger.Info(String.Format("disconnected {0}", l_Context.EventChannel));
@@ -52,7 +85,7 @@
                 }
                 else if (l_InterruptReason == EInterruptReason.Timeout)
                 {
-                    l_Context.Logger.Error(String.Format("disconnect of {0} timed out after {1}ms", l_Context.EventChannel, l_Timeout));
+                    l_Context.Logger.Error(String.Format("disconnect of {0} timed out after {1}ms", l_Context.EventChannel, l_Waited));
                     throw new ExceptionTimeout();
                 }
             }
